The colour-burn arithmetic for destinations that store alpha is spelled out in full for every channel in all six OrderNetwork and UpdateSelection overloads, each time with differently numbered temporaries. The zero-source check, the 0xffff cap and the rounding have to agree in fourteen long expressions, and nothing but careful reading confirms that they do. We want that rule stated and explained in one place, so it can be reviewed or adjusted once. Every blended pixel must come out exactly as it does today, and callers should notice nothing. The layouts without stored alpha are out of scope.

The six overloads that read and write a destination alpha all do the same thing once the mask has been applied. They take a source channel, the source alpha, a destination channel and the destination alpha, build a handful of products, and feed them into one very long conditional expression per channel. The four-channel overloads have three such expressions each and the value-plus-alpha overloads have one each, so the same rule stands fourteen times.

What makes this hard to maintain is less the repetition than the naming. In the first overload the source alpha is num6 and the destination alpha is num2. Where a single packed colour goes into packed ints, the source alpha is num5, and b is the last channel. Where a packed colour goes into four bytes, b is the destination alpha and num2 is a colour channel. A reader who carries the meaning of num2 from one overload to the next reads the formula wrongly, and so does someone who pastes a correction across.

The rule itself has three details that are easy to lose. The source must be non-zero before the division. The burn branch adds 255 before the shift while the plain branch does not. The burn branch is capped at 0xffff so that the shifted value fits a byte. Each of them has to be present in every copy, and the only explanation sits beside the first one.

I want a single private static function that takes the source channel, the source alpha, the backdrop channel and the backdrop alpha, in that order, and returns the blended byte. The explanation that now surrounds the first overload moves with it, because that is where someone will look for it. Each overload then says only which of its locals plays which part, which is exactly the information that differs between them.

Inside the function I prefer to name the two quantities that matter. One is the amount by which s*Da + d*Sa exceeds Sa*Da, which decides the branch and is also the numerator of the burn. The other is s*(255-Da) + d*(255-Sa), which both branches contain. The present expressions test num15 + num12 > num18 and then subtract the same product again, so testing that the difference is above zero is the same condition. Everything is int arithmetic well below the overflow limit, since the largest intermediate is about 255 times 65025.

The order of operations in the burn term has to stay as it is: multiply the source alpha by the excess first, then do the integer division by the source, then add the rest. Dividing first would truncate earlier and shift some results by one. The bytes passed in widen to int exactly as they do in the present products, so the parameters can be int without altering anything.

Take an opaque pixel with source 100 and destination 200. Today the products are 25500 and 51000 against 65025, so the burn branch gives 255*11475/100 = 29261, and with 255 for rounding that is 29516, which shifts to 115. In the new function the excess is 11475 and the second quantity is 0 because both alphas are 255, so the same 29516 arises and the result is again 115. With destination 50 the excess is negative, and both forms give 0.

The cap needs an example of its own. With all four inputs in the middle range, say both channels 200 and both alphas 128, the excess is 25600 + 25600 - 16384 = 34816. The burn term is 128*34816/200 = 22282, the weighted remainder is 50800, and with 255 the sum is 73337. Shifted without a cap that is 286, which wraps to 30 as a byte. With Math.Min it is 255, both today and in the shared function.

The plain branch carries no cap, and I keep it that way. If the source channel is 0, its sum is at most 255*254. If the excess is zero or below, each channel is bounded by its own alpha closely enough that the sum cannot pass 65025. So it always fits after the shift, and adding a cap would only suggest a danger that is not there.

The missing 255 in the plain branch is more tempting to tidy, and I must not. A source of 200 with alpha 255 over an empty pixel, where the destination channel and alpha are both 0, has an excess of 0 and takes the plain branch: 51000 shifts to 199, while rounding up would give 200. That may be worth a separate discussion, but this task asks for identical pixels, so the function documents that only the burn branch rounds up.

I considered going further and sharing a whole pixel step that handles all the channels at once. That would need several outputs, through ref parameters or a repacked int, and the packed and byte layouts would each have to convert into it. The per-channel function fits the one-channel and three-channel layouts alike without conversions. The alpha union that follows is a short single line in each overload, so I leave it where it stands, next to the store.

There is a cost: the alpha product and the two complements are now computed once per channel instead of once per pixel, and there is a call per channel unless the runtime inlines it. The function is small and the work is a few multiplications beside a division, so I expect the effect to be modest, though it should be measured if these spans turn out to be hot. I would not add an inlining attribute on a guess.

Nothing outside the class needs to move. The rest of the program creates this class through its parameterless constructor, and that constructor and the overrides keep their signatures. The operations for destinations without stored alpha probably contain a related form that relies on the destination being opaque. They are a separate matter, and I leave them as they are.

A test should compare the six overloads with values from the present code, not just check that they look plausible. The cases worth pinning are the opaque 100 over 200 giving 115, a zero source over a bright translucent pixel so the division guard is exercised, the capped case giving 255, and the plain-branch 199. Giving the three channels distinct values matters most, because the likeliest slip is a swapped argument, above all in the overload where b is the alpha and num2 is a channel.

@@ -17,6 +17,29 @@
 		}
 
 		/// <summary>
+		/// Colour burn of one channel, scaled to 0..255, for destinations that store alpha. With s
+		/// and d the source and backdrop channels and Sa and Da their alphas, the result is
+		/// s*(255-Da) + d*(255-Sa) when s*Da + d*Sa &lt;= Sa*Da. Otherwise Sa*(s*Da + d*Sa - Sa*Da)/s
+		/// and 255 for rounding are added. Either sum is then divided by 256 with &gt;&gt;8.
+		/// </summary>
+		private static byte BurnChannel(int source, int sourceAlpha, int backdrop, int backdropAlpha)
+		{
+			// For example, with both opaque, d=200 and s=100 give 25500+51000-65025 = 11475, so
+			// 255*11475/100 = 29261, plus 255 is 29516, and >>8 gives 115. With d=50 the excess is
+			// negative, giving 0.
+			int excess = source * backdropAlpha + backdrop * sourceAlpha - sourceAlpha * backdropAlpha;
+			int remainder = source * (255 - backdropAlpha) + backdrop * (255 - sourceAlpha);
+			// A zero source takes the plain branch, which keeps the division below from dividing
+			// by zero. Only the burn branch rounds up.
+			if (source == 0 || excess <= 0)
+			{
+				return (byte)(remainder >> 8);
+			}
+			// The cap at 0xffff makes the sum fit in a byte after >>8.
+			return (byte)(System.Math.Min(sourceAlpha * excess / source + remainder + 255, 0xffff) >> 8);
+		}
+
+		/// <summary>
 		/// Blends messageCount packed ints from cancelID, starting at versionPosition, into
 		/// activeOptions, starting at parentFilter, with one mask byte per pixel from pathSet at
 		/// namesInstance. Bits 24-31 hold alpha and the lower three bytes the channels, which are
@@ -59,29 +82,9 @@
 				num3 = (byte)((activeOptions[parentFilter + num1] >> 16) & 255);
 				num4 = (byte)((activeOptions[parentFilter + num1] >> 8) & 255);
 				num5 = (byte)(activeOptions[parentFilter + num1] & 255);
-				// These are 255 minus the destination and source alpha, the weights of the (1-Da)
-				// and (1-Sa) terms in the blend below.
-				byte num10 = (byte)(255 - num2);
-				byte num11 = (byte)(255 - num6);
-				int num12 = num3 * num6;
-				int num13 = num4 * num6;
-				int num14 = num5 * num6;
-				int num15 = num7 * num2;
-				int num16 = num8 * num2;
-				int num17 = num9 * num2;
-				int num18 = num6 * num2;
-				// This is colour burn scaled to 0..255, with s and d the channels and Sa and Da
-				// the alphas. When s*Da + d*Sa <= Sa*Da, the result is s*(255-Da) + d*(255-Sa);
-				// otherwise Sa*(s*Da + d*Sa - Sa*Da)/s and 255 for rounding are added, then >>8
-				// divides by 256. For example, with both opaque, d=200 and s=100 give 25500+51000
-				// > 65025, so 255*11475/100 = 29261, plus 255 is 29516, and >>8 gives 115. With
-				// d=50 the sum 38250 is not above 65025, giving 0.
-				num3 = (byte)((((num7 != 0 && num15 + num12 > num18) ? System.Math.Min(num6 * (num15 + num12 - num18) / num7 + num7 * num10 + num3 * num11 + 255, 0xffff) : (num7 * num10 + num3 * num11)) >> 8));
-				// The s != 0 test keeps the division from dividing by zero, so a zero channel
-				// takes the plain branch. Math.Min caps the sum at 0xffff so that after >>8 it
-				// fits in a byte.
-				num4 = (byte)((((num8 != 0 && num16 + num13 > num18) ? System.Math.Min(num6 * (num16 + num13 - num18) / num8 + num8 * num10 + num4 * num11 + 255, 0xffff) : (num8 * num10 + num4 * num11)) >> 8));
-				num5 = (byte)((((num9 != 0 && num17 + num14 > num18) ? System.Math.Min(num6 * (num17 + num14 - num18) / num9 + num9 * num10 + num5 * num11 + 255, 0xffff) : (num9 * num10 + num5 * num11)) >> 8));
+				num3 = BurnChannel(num7, num6, num3, num2);
+				num4 = BurnChannel(num8, num6, num4, num2);
+				num5 = BurnChannel(num9, num6, num5, num2);
 				// The new alpha is the union of the two. Sa=Da=128 gives 256-((16384+255)>>8) =
 				// 256-64 = 192, and either alpha at 255 yields 255.
 				num2 = (byte)(num6 + num2 - ((num6 * num2 + 255) >> 8));
@@ -122,18 +125,9 @@
 				num3 = (byte)((activeOptions[parentFilter + num1] >> 16) & 255);
 				num4 = (byte)((activeOptions[parentFilter + num1] >> 8) & 255);
 				byte b = (byte)(activeOptions[parentFilter + num1] & 255);
-				byte num9 = (byte)(255 - num2);
-				byte num10 = (byte)(255 - num5);
-				int num11 = num3 * num5;
-				int num12 = num4 * num5;
-				int num13 = b * num5;
-				int num14 = num6 * num2;
-				int num15 = num7 * num2;
-				int num16 = num8 * num2;
-				int num17 = num5 * num2;
-				num3 = (byte)((((num6 != 0 && num14 + num11 > num17) ? System.Math.Min(num5 * (num14 + num11 - num17) / num6 + num6 * num9 + num3 * num10 + 255, 0xffff) : (num6 * num9 + num3 * num10)) >> 8));
-				num4 = (byte)((((num7 != 0 && num15 + num12 > num17) ? System.Math.Min(num5 * (num15 + num12 - num17) / num7 + num7 * num9 + num4 * num10 + 255, 0xffff) : (num7 * num9 + num4 * num10)) >> 8));
-				b = (byte)((((num8 != 0 && num16 + num13 > num17) ? System.Math.Min(num5 * (num16 + num13 - num17) / num8 + num8 * num9 + b * num10 + 255, 0xffff) : (num8 * num9 + b * num10)) >> 8));
+				num3 = BurnChannel(num6, num5, num3, num2);
+				num4 = BurnChannel(num7, num5, num4, num2);
+				b = BurnChannel(num8, num5, b, num2);
 				num2 = (byte)(num5 + num2 - ((num5 * num2 + 255) >> 8));
 				activeOptions[parentFilter + num1] = (num2 << 24) | (num3 << 16) | (num4 << 8) | b;
 			}
@@ -177,18 +171,9 @@
 				num4 = activeOptions[parentFilter + 4 * num1 + 1];
 				num5 = activeOptions[parentFilter + 4 * num1 + 2];
 				num2 = activeOptions[parentFilter + 4 * num1 + 3];
-				byte num10 = (byte)(255 - num2);
-				byte num11 = (byte)(255 - num9);
-				int num12 = num3 * num9;
-				int num13 = num4 * num9;
-				int num14 = num5 * num9;
-				int num15 = num6 * num2;
-				int num16 = num7 * num2;
-				int num17 = num8 * num2;
-				int num18 = num9 * num2;
-				num3 = (byte)((((num6 != 0 && num15 + num12 > num18) ? System.Math.Min(num9 * (num15 + num12 - num18) / num6 + num6 * num10 + num3 * num11 + 255, 0xffff) : (num6 * num10 + num3 * num11)) >> 8));
-				num4 = (byte)((((num7 != 0 && num16 + num13 > num18) ? System.Math.Min(num9 * (num16 + num13 - num18) / num7 + num7 * num10 + num4 * num11 + 255, 0xffff) : (num7 * num10 + num4 * num11)) >> 8));
-				num5 = (byte)((((num8 != 0 && num17 + num14 > num18) ? System.Math.Min(num9 * (num17 + num14 - num18) / num8 + num8 * num10 + num5 * num11 + 255, 0xffff) : (num8 * num10 + num5 * num11)) >> 8));
+				num3 = BurnChannel(num6, num9, num3, num2);
+				num4 = BurnChannel(num7, num9, num4, num2);
+				num5 = BurnChannel(num8, num9, num5, num2);
 				num2 = (byte)(num9 + num2 - ((num9 * num2 + 255) >> 8));
 				activeOptions[parentFilter + 4 * num1] = num3;
 				activeOptions[parentFilter + 4 * num1 + 1] = num4;
@@ -230,18 +215,10 @@
 				num4 = activeOptions[parentFilter + 4 * num1 + 1];
 				num2 = activeOptions[parentFilter + 4 * num1 + 2];
 				byte b = activeOptions[parentFilter + 4 * num1 + 3];
-				byte num9 = (byte)(255 - b);
-				byte num10 = (byte)(255 - num5);
-				int num11 = num3 * num5;
-				int num12 = num4 * num5;
-				int num13 = num2 * num5;
-				int num14 = num6 * b;
-				int num15 = num7 * b;
-				int num16 = num8 * b;
-				int num17 = num5 * b;
-				num3 = (byte)((((num6 != 0 && num14 + num11 > num17) ? System.Math.Min(num5 * (num14 + num11 - num17) / num6 + num6 * num9 + num3 * num10 + 255, 0xffff) : (num6 * num9 + num3 * num10)) >> 8));
-				num4 = (byte)((((num7 != 0 && num15 + num12 > num17) ? System.Math.Min(num5 * (num15 + num12 - num17) / num7 + num7 * num9 + num4 * num10 + 255, 0xffff) : (num7 * num9 + num4 * num10)) >> 8));
-				num2 = (byte)((((num8 != 0 && num16 + num13 > num17) ? System.Math.Min(num5 * (num16 + num13 - num17) / num8 + num8 * num9 + num2 * num10 + 255, 0xffff) : (num8 * num9 + num2 * num10)) >> 8));
+				// Here b is the destination alpha and num2 the third channel.
+				num3 = BurnChannel(num6, num5, num3, b);
+				num4 = BurnChannel(num7, num5, num4, b);
+				num2 = BurnChannel(num8, num5, num2, b);
 				b = (byte)(num5 + b - ((num5 * b + 255) >> 8));
 				activeOptions[parentFilter + 4 * num1] = num3;
 				activeOptions[parentFilter + 4 * num1 + 1] = num4;
@@ -470,12 +447,7 @@
 				}
 				num3 = activeOptions[parentFilter + 2 * num1];
 				num2 = activeOptions[parentFilter + 2 * num1 + 1];
-				byte num6 = (byte)(255 - num2);
-				byte num7 = (byte)(255 - num4);
-				int num8 = num3 * num4;
-				int num9 = num5 * num2;
-				int num10 = num4 * num2;
-				num3 = (byte)((((num5 != 0 && num9 + num8 > num10) ? System.Math.Min(num4 * (num9 + num8 - num10) / num5 + num5 * num6 + num3 * num7 + 255, 0xffff) : (num5 * num6 + num3 * num7)) >> 8));
+				num3 = BurnChannel(num5, num4, num3, num2);
 				num2 = (byte)(num4 + num2 - ((num4 * num2 + 255) >> 8));
 				activeOptions[parentFilter + 2 * num1] = num3;
 				activeOptions[parentFilter + 2 * num1 + 1] = num2;
@@ -510,12 +482,7 @@
 				}
 				num3 = activeOptions[parentFilter + 2 * num1];
 				num2 = activeOptions[parentFilter + 2 * num1 + 1];
-				byte num6 = (byte)(255 - num2);
-				byte num7 = (byte)(255 - num4);
-				int num8 = num3 * num4;
-				int num9 = num5 * num2;
-				int num10 = num4 * num2;
-				num3 = (byte)((((num5 != 0 && num9 + num8 > num10) ? System.Math.Min(num4 * (num9 + num8 - num10) / num5 + num5 * num6 + num3 * num7 + 255, 0xffff) : (num5 * num6 + num3 * num7)) >> 8));
+				num3 = BurnChannel(num5, num4, num3, num2);
 				num2 = (byte)(num4 + num2 - ((num4 * num2 + 255) >> 8));
 				activeOptions[parentFilter + 2 * num1] = num3;
 				activeOptions[parentFilter + 2 * num1 + 1] = num2;
